Each stand level gives its fields as bare coordinate pairs and its neighbors as one index list per field. Nobody can see the shape of a level from that. Every connection is also written twice, once from each end, so changing a level means keeping two distant entries in step, and a one-sided connection would go unnoticed. We want the four levels written so that their layout can be read at a glance and each connection is stated once. Positions, field numbers, neighbors and their order must stay exactly as they are.

Each of the four layouts here, a05, d01, e01 and e03, describes its ground in two tables. Fields holds an x and y pair per field, and the position in that array is the field's number. Neighbors holds, at the same position, the numbers of the fields it connects to. Neither table shows a number, so to learn where field 6 of a05 lies I count to the seventh pair, and to learn what it touches I count to the seventh list.

The bigger weakness is in Neighbors. A connection between 1 and 5 in a05 appears as a 5 in the list of field 1 and as a 1 in the list of field 5, on different lines. Nothing ties the two together. If someone moves a dead end from field 1 to field 2 and corrects only one list, the level still compiles and loads its data, and the path probably works in one direction only. That is a nasty thing to find by playing.

The data has a regular shape that the tables hide. Every x in the four levels is a multiple of a hundred from -400 to 0, and every y is -100, -200 or -300. Each level is a straight row at -200 with side fields above and below it. So the positions can be written as three rows of field numbers that look like the level itself, with a dot where no field stands. The connections can be written as walks through those numbers.

I therefore want two small helpers in this class. Rows takes the drawn rows and returns the positions as a float[][], and Paths takes the walks and returns the neighbor lists as an int[][]. Those are the types the present array literals have, so the assignments to Fields and Neighbors keep compiling whatever reads them afterwards. The layouts keep their ids and their names.

I considered deriving the connections from the drawing alone, by joining fields that sit next to each other. The levels rule that out. In a05 fields 5 and 3 stand side by side at -300 and -200 on the top row, yet neither lists the other. In d01 field 2 at (-200, -200) connects to field 8 at (-100, -300), which is diagonal. Adjacency would invent connections and miss real ones, so the paths have to be stated.

Another way is one picture with dashes and strokes between the numbers. It would put everything in one place, but it needs a parser for four kinds of line, and e03 has fields 10 and 11, whose two digits would break the column alignment. It would also need each picture held somewhere that both assignments can reach. Two short calls per level do the job with much less machinery.

For the drawing I split each row on spaces and drop empty entries, so the columns can be padded by eye. That matters in e03, where the bottom row reads 11, 9, 10, 6 and a dot. The column index gives x as -400 plus a hundred per column, and the row index gives y as -100 minus a hundred per row. These are whole numbers that a float holds exactly, so no position shifts by a rounding error.

Take a05 as the first example. Today its seventh pair is -200 and -300 for field 6. In the new form 6 is the third entry of the third row, so column 2 gives -200 and row 2 gives -300, the same pair. Its neighbors today are 1, 3, 4 and 6 for field 2. The walks 0 1 2 4, 5 1 and 3 2 6 give field 2 the set of 1, 4, 3 and 6, which comes out sorted as 1, 3, 4, 6.

The second example is the busiest field of e03, field 1, whose list today is 0, 2, 7, 9, 11. The walk 0 1 2 3 4 gives it 0 and 2, the walk 7 1 9 gives it 7 and 9, and the short walk 1 11 gives it 11. The same short walk gives field 11 the single neighbor 1, which is what its list holds now. In the drawing 11 opens the bottom row, so it lands at -400 and -300 as before.

Order deserves care, because something that searches for a route could break ties by the order of the lists. I would have to check whether anything does, but I need not depend on the answer. Every neighbor list in these four levels is ascending today, so collecting the neighbors in a SortedSet reproduces each list exactly, however the walks are arranged. The set also means that a connection walked twice counts once.

Mistakes should be loud where that is cheap. In Rows a number drawn twice fails when it is added to the dictionary, a skipped number fails when the positions are read back from 0 upward, and a stray sign fails to parse. The layouts are static fields, so such a failure surfaces when the class is first used. It would also hit the other level classes that borrow Shack, Switchable or AutoWorkerShack from here. I accept that, since the drawings are fixed text and a bad one shows up on the very first run.

Paths is more lenient. It makes room up to the highest number it meets, so a field in the middle that no walk touches gets an empty list, while an untouched last field leaves Neighbors shorter than Fields. It also does not know the drawing, so a walk through an undrawn number makes Neighbors longer. All four levels have every field on a walk, so none of this arises now. Passing a count to guard against it would put back a number to keep in step by hand.

Static initialisation order is worth a thought, because these layouts are filled while the class is being set up. Neither helper reads a static field; each works only from its arguments. It therefore makes no difference that they are declared near the end, just before the parts section, after all the layouts that call them. Keeping them private also avoids promising anything to the other level classes, which can go on with their own tables.

A test should pin the results rather than the helpers. For each of the four layouts it should compare Fields and Neighbors with the literal values they hold today, including the order within each list. It should also check that the two have equal length and that whenever one field lists another, the other lists it back. The comment at the top of the file should say how the levels are written, so that the next person draws a level instead of typing out tables.

@@ -4,7 +4,9 @@
 // ids are those whose tutorial points at each, by the names it looks up; the storage and the
 // power-up stand, which no tutorial names, stand with the general stands. Each object is built
 // with the parts, serialized values and dynamic fields its script reads; the rows the scripts
-// read for them ship in config/levelManager and config/balanceManager.
+// read for them ship in config/levelManager and config/balanceManager. The fields of each level are
+// drawn by number in rows, as they lie on the map, and the connections between them are given as
+// paths, each walked once.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,16 +32,11 @@
 		public static readonly LevelScenes.Layout AutoWorkers = new LevelScenes.Layout
 		{
 			Id = "a05",
-			Fields = new[]
-			{
-				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -200f, -100f },
-				new[] { -100f, -200f }, new[] { -300f, -100f }, new[] { -200f, -300f },
-			},
-			Neighbors = new[]
-			{
-				new[] { 1 }, new[] { 0, 2, 5 }, new[] { 1, 3, 4, 6 }, new[] { 2 },
-				new[] { 2 }, new[] { 1 }, new[] { 2 },
-			},
+			Fields = Rows(
+				". 5 3 .",
+				"0 1 2 4",
+				". . 6 ."),
+			Neighbors = Paths("0 1 2 4", "5 1", "3 2 6"),
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
@@ -77,18 +74,11 @@
 		public static readonly LevelScenes.Layout Experts = new LevelScenes.Layout
 		{
 			Id = "d01",
-			Fields = new[]
-			{
-				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
-				new[] { -200f, -100f }, new[] { -300f, -100f }, new[] { -200f, -300f }, new[] { -300f, -300f },
-				new[] { -100f, -300f },
-			},
-			Neighbors = new[]
-			{
-				new[] { 1 }, new[] { 0, 2, 5, 7 }, new[] { 1, 3, 4, 6, 8 }, new[] { 2 },
-				new[] { 2 }, new[] { 1 }, new[] { 2 }, new[] { 1 },
-				new[] { 2 },
-			},
+			Fields = Rows(
+				". 5 4 .",
+				"0 1 2 3",
+				". 7 6 8"),
+			Neighbors = Paths("0 1 2 3", "5 1 7", "4 2 6", "2 8"),
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
@@ -169,16 +159,11 @@
 		public static readonly LevelScenes.Layout SwitchableWorkers = new LevelScenes.Layout
 		{
 			Id = "e01",
-			Fields = new[]
-			{
-				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
-				new[] { -200f, -100f }, new[] { -300f, -100f }, new[] { -200f, -300f },
-			},
-			Neighbors = new[]
-			{
-				new[] { 1 }, new[] { 0, 2, 5 }, new[] { 1, 3, 4, 6 }, new[] { 2 },
-				new[] { 2 }, new[] { 1 }, new[] { 2 },
-			},
+			Fields = Rows(
+				". 5 4 .",
+				"0 1 2 3",
+				". . 6 ."),
+			Neighbors = Paths("0 1 2 3", "5 1", "4 2 6"),
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
@@ -221,18 +206,11 @@
 		public static readonly LevelScenes.Layout GeneralStands = new LevelScenes.Layout
 		{
 			Id = "e03",
-			Fields = new[]
-			{
-				new[] { -400f, -200f }, new[] { -300f, -200f }, new[] { -200f, -200f }, new[] { -100f, -200f },
-				new[] { 0f, -200f }, new[] { -100f, -100f }, new[] { -100f, -300f }, new[] { -300f, -100f },
-				new[] { -200f, -100f }, new[] { -300f, -300f }, new[] { -200f, -300f }, new[] { -400f, -300f },
-			},
-			Neighbors = new[]
-			{
-				new[] { 1 }, new[] { 0, 2, 7, 9, 11 }, new[] { 1, 3, 8, 10 }, new[] { 2, 4, 5, 6 },
-				new[] { 3 }, new[] { 3 }, new[] { 3 }, new[] { 1 },
-				new[] { 2 }, new[] { 1 }, new[] { 2 }, new[] { 1 },
-			},
+			Fields = Rows(
+				" .  7  8  5  .",
+				" 0  1  2  3  4",
+				"11  9 10  6  ."),
+			Neighbors = Paths("0 1 2 3 4", "7 1 9", "8 2 10", "5 3 6", "1 11"),
 			Objects =
 			{
 				At("Van", "Van", "Van", 0),
@@ -278,6 +256,57 @@
 			return stand;
 		}
 
+		// ---- maps ----
+
+		/// <summary>The positions of a level's fields, by number, from its rows drawn top to bottom: a
+		/// hundred between columns and between rows, the top left at (-400, -100), and "." where no
+		/// field stands. The numbers run from 0 without a gap.</summary>
+		static float[][] Rows(params string[] rows)
+		{
+			Dictionary<int, float[]> positions = new Dictionary<int, float[]>();
+			for (int row = 0; row < rows.Length; row++)
+			{
+				string[] cells = rows[row].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+				for (int column = 0; column < cells.Length; column++)
+				{
+					if (cells[column] != ".")
+					{
+						positions.Add(int.Parse(cells[column]), new[] { -400f + 100f * column, -100f - 100f * row });
+					}
+				}
+			}
+			float[][] fields = new float[positions.Count][];
+			for (int field = 0; field < fields.Length; field++)
+			{
+				fields[field] = positions[field];
+			}
+			return fields;
+		}
+
+		/// <summary>The neighbors of each field, in ascending order, from the paths between the fields:
+		/// two that follow each other on a path are neighbors both ways.</summary>
+		static int[][] Paths(params string[] paths)
+		{
+			List<SortedSet<int>> joined = new List<SortedSet<int>>();
+			foreach (string path in paths)
+			{
+				int[] steps = System.Array.ConvertAll(path.Split(' '), int.Parse);
+				foreach (int step in steps)
+				{
+					while (joined.Count <= step)
+					{
+						joined.Add(new SortedSet<int>());
+					}
+				}
+				for (int i = 1; i < steps.Length; i++)
+				{
+					joined[steps[i - 1]].Add(steps[i]);
+					joined[steps[i]].Add(steps[i - 1]);
+				}
+			}
+			return joined.ConvertAll(neighbors => new List<int>(neighbors).ToArray()).ToArray();
+		}
+
 		// ---- parts ----
 
 		/// <summary>The wheel of a stand that switches what it makes or houses: unbuilt, built and
